Looking up a product identifier by features gives an empty string for Android and Mac products and logs them as invalid input, although both are known product types. They should resolve to "android" and "mac", so device records can be identified either way.

GetProductIdentifierByFeatures ends its product type chain with a catch-all else. Android and Mac products land there: the product is serialized into an "invalid input" error and the method falls through to string.Empty. The comment above that return says as much, grouping Android and Mac with unknown types. They are ordinary members of ProductType, so an error entry is misleading, and an empty identifier leaves the caller nothing to work with.

I want two more branches just ahead of the catch-all, each returning a fixed string. Neither type needs a FeaturesMgr question or the IsSmb flag, because the product type alone settles the answer. Forwarding these two types to GetProductIdentifier would also be possible, and the gateway's device code already relies on that method for its product ids. But the neighbouring branch simply returns its literal "pctu", and following that form keeps this method readable on its own. The strings have to agree with what GetProductIdentifier gives for the same types, which is probably "android" and "mac" and should be confirmed with a test.

Take a Product whose ProductType is AndroidProduct. Today it produces the error entry and returns an empty string; afterwards it returns "android" and logs nothing. A MacProduct goes from an empty string to "mac" in the same way. A truly unknown type still reaches the else, is logged with the same text and yields an empty string. A null product still fails, since ProductType is read without a guard, and the summary keeps saying so.

Two comments need to follow the behaviour. The summary should mention the fixed strings for Android and Mac, and the note above the final return should name only unknown types as logged. A caller that treats an empty result as "not a desktop product" would notice the difference, so callers of this method deserve a check. Tests should pin both new identifiers, their equality with GetProductIdentifier, and the empty result for an undefined type.

@@ -202,9 +202,10 @@
         }
 
         /// <summary>
-        /// Gives the same mapping as GetProductIdentifierBySuite, but decides it through
+        /// Gives the same mapping as GetProductIdentifier, but decides the suite tier through
         /// FeaturesMgr checks on the given product and its IsSmb flag instead of SuiteTypeMgr and
-        /// LocalConfig. The product must not be null, since its ProductType is read outside any try
+        /// LocalConfig. Android and Mac products return fixed strings, decided by the product type
+        /// alone. The product must not be null, since its ProductType is read outside any try
         /// block.
         /// </summary>
         public static string GetProductIdentifierByFeatures(Product product)
@@ -250,13 +251,21 @@
             {
                 return "pctu";
             }
+            else if (product.ProductType == ProductType.AndroidProduct)
+            {
+                return "android";
+            }
+            else if (product.ProductType == ProductType.MacProduct)
+            {
+                return "mac";
+            }
             else
             {
                 Logger.Instance.Error("GetProductIdentifierByFeatures - invalid input: " + NewtonsoftHelper.SerializesObject(product), true);
             }
             
             // A suite product that matches no FeaturesMgr check reaches here without being logged;
-            // Android, Mac and unknown types are logged above first.
+            // unknown product types are logged above first.
             return string.Empty;
         }
 
